Loading and saving the table layout each work out the per-profile layout file path for themselves, with identical expressions. If one is changed without the other, saved layouts are silently never found again. The location should be defined once, with file names and behaviour unchanged.

GetSettings and SaveSettings must agree on one thing: which file holds the table layout for the current GuiProfile. Today each of them fetches the roaming application data folder and then combines it with the same subfolder and the same name pattern. Nothing ties the two expressions together. If someone alters the prefix or the folder in one method only, the code still compiles and saving still works, but GetSettings finds no file under its own path and skips loading without any error.

I want the path built in one private method that both callers use. The explanation of how the name depends on GuiProfile already sits beside the expression in GetSettings, so it belongs with the shared construction, and SaveSettings then benefits from it too. I considered working the path out once and keeping it in a field, but the name depends on the GuiProfile of the current dialog info, and that probably differs between showings of a shared view model. A stored path could then point at the wrong profile, so I keep computing it on every call, as happens now.

The results stay the same. With GuiProfile "X", both methods currently arrive at a path ending in Nf7SelectObjectXTableLayout.dat, and both still do afterwards. With "Orders", both give Nf7SelectObjectOrdersTableLayout.dat before and after. Layout files that users already have therefore keep being found. In SaveSettings the path is still only computed inside the TableColumnLayoutChanged check, so a call without a layout change touches neither the dialog info nor the folder lookup, exactly as today.

The new method is private and the signatures of the two overrides do not move, so no caller has to change. A test should pin down that a layout saved under one profile is the one loaded for that same profile, that a different profile resolves to a different file, and that the literal file name for a known profile stays as it is.

@@ -478,7 +478,11 @@
             ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
         }
 
-        public override void GetSettings()
+        /// <summary>
+        /// Full path of the table layout file for the current GuiProfile. GetSettings and
+        /// SaveSettings both use it, so a saved layout is looked for where it was written.
+        /// </summary>
+        private string GetTableLayoutFileName()
         {
             var UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The file name depends on GuiProfile; for example, profile "X" gives
@@ -486,6 +490,13 @@
             // application data.
             var FileName = ZlpPathHelper.Combine(UserFolder, "Elvobex\\Shell", "Nf7SelectObject" + InfrastructureController.SelectObjectInfoForDialog.GuiProfile + "TableLayout.dat");
 
+            return FileName;
+        }
+
+        public override void GetSettings()
+        {
+            var FileName = GetTableLayoutFileName();
+
             if (ZlpIOHelper.FileExists(FileName))
             {
                 using (var fileStream = new ZlpFileInfo(FileName).OpenRead())
@@ -510,8 +521,7 @@
             // Writes nothing unless the layout-changed flag was set after Initialize.
             if (TableColumnLayoutChanged)
             {
-                var UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                var FileName = ZlpPathHelper.Combine(UserFolder, "Elvobex\\Shell", "Nf7SelectObject" + InfrastructureController.SelectObjectInfoForDialog.GuiProfile + "TableLayout.dat");
+                var FileName = GetTableLayoutFileName();
 
                 // OpenCreate creates or replaces the profile's layout file with the stream
                 // returned by the view.
